Phase repeats the step that sends the next wave in two places. The initial launch after the cooldown and the replacement sent when a wave finishes both pick the next direction round-robin, spawn the wave, advance the index and use up one from the remaining count. The minimap alert handling is also written inline, split between Init and the launch. Any future change to direction selection or alert handling must be made twice and kept in sync by hand. Restructure the class so each of these steps lives in one place. Timing, wave order, alerts and completion must stay exactly as they are.

Phase runs one attack phase. Init reads the cooldown and wave count from the commander's difficulty data and picks the attack directions. It then adds one minimap alert per direction, marks each alert non-locatable, stores it in alertsDictionary against its direction and asks the alert system to position it. When the cooldown runs out in FixedUpdate, SpawnWaves removes every alert and clears the dictionary. It then loops while wavesCount is positive and fewer waves are active than there are directions. From then on, OnWaveFinished replaces each finished wave with a new one while wavesCount is positive. When nothing is left to send and waves is empty, it calls Complete.

The weak spot is that the step "send the next wave" is written out twice, once in the while loop of SpawnWaves and once in OnWaveFinished. Each copy reads attackDirections at attackDirectionIndex modulo the direction count, passes that direction to SpawnWave, increments attackDirectionIndex and decrements wavesCount. The two copies must stay in the same order to keep the round-robin correct and the count accurate. A change to one copy, for example to how a direction is chosen, could easily miss the other. The alert code is less duplicated, but it is split awkwardly: setup sits at the end of Init and teardown at the start of SpawnWaves. Both methods therefore carry detail that has nothing to do with their main job.

I plan to pull the shared step into one private method, SpawnNextWave. It keeps the exact order of the current copies: first read the direction, then call SpawnWave, then increment the index and decrement the count. The order matters because SpawnWave raises onWaveAdded. Any handler of that event sees wavesCount before the decrement today, so it must keep seeing the same value afterwards. The while loop in SpawnWaves and the if-branch in OnWaveFinished both reduce to a single call. Their conditions stay where they are, because the two callers stop for different reasons. The launch stops once every direction has an active wave. The replacement sends only one wave per finished wave.

I considered moving the wavesCount check into SpawnNextWave and having it return whether it sent anything. That would hide the condition that OnWaveFinished needs in order to choose between sending another wave and completing the phase. The else-if on waves.Count depends on knowing that no wave was sent. Leaving the guard with each caller keeps that branch readable. I also decided against merging SpawnWaves into a loop inside OnWaveFinished, because the two really do stop under different conditions.

For the alerts I add ShowAlerts and HideAlerts. ShowAlerts takes over the lazy lookup of alertSystem and the loop that creates one alert per direction, and Init ends with a call to it. HideAlerts holds the foreach that removes each alert, followed by the Clear, and SpawnWaves starts with a call to it. The lookup stays inside ShowAlerts, so it still happens before the first alert is added. HideAlerts only runs from SpawnWaves, and that can only happen after Init has set alertSystem.

Here is a worked example. Take wavesCount 5 and two directions, A and B. When the cooldown expires, both the current code and the new code send a wave to A at index 0 and to B at index 1. The loop then stops with wavesCount 3, because waves.Count reaches 2. Each time a wave finishes, the next one goes to A at index 2, then to B at index 3, then to A at index 4, leaving wavesCount at 0. After that, finishing waves only shrink the list, and the last one triggers Complete. The sequence A, B, A, B, A is identical before and after.

Now a second case, wavesCount 1 with two attack points in the data. Init already caps the direction count at wavesCount, so there is one direction and one alert. The launch sends a single wave to that direction. When it finishes, wavesCount is 0 and waves is empty, so Complete fires. Again the result does not change.

Some edge cases stay exactly as they are because no condition moves. If attackDirections were empty, the modulo would divide by zero in both versions. However, the launch loop guard waves.Count < attackDirections.Count never lets the loop start in that case, so SpawnNextWave is never reached. The FixedUpdate guard on cooldown still means SpawnWaves, and so HideAlerts, runs at most once per Init. Nothing callers touch changes: wavePrefab, waves, attackDirections, cooldown, onCompleted, Init, Instantiate and Remove keep their names and behaviour. The new methods are private.

The comment in SpawnWaves says the remaining waves are sent one at a time from OnWaveFinished. That is still true, so it stays. I give each new method a short summary comment in the style the class already uses for GetAlertLocation and OnWaveFinished.

A test should pin down that the number of alerts equals attackDirections.Count after Init and drops to zero at launch. It should also check that enemies appear after roughly the cooldown. A test with more waves than directions should record the direction passed to each wave from onWaveAdded and check the round-robin order A, B, A, B, A. It should also check that onCompleted fires only after the last wave finishes.

@@ -65,6 +65,14 @@
 		attackDirections = commander.GetAttackDirections(Mathf.Min(commander.enemiesData.GetAttackPointsCount(progress), wavesCount));
 		attackDirectionIndex = 0;
 
+		ShowAlerts();
+	}
+
+	/// <summary>
+	/// Shows one non-locatable minimap alert per attack direction and remembers its direction.
+	/// </summary>
+	private void ShowAlerts()
+	{
 		if (alertSystem == null) alertSystem = MiniMapAlertSystem.Find();
 
 		for (int i = 0; i < attackDirections.Count; i++)
@@ -74,6 +82,18 @@
 			alertsDictionary.Add(alert, attackDirections[i]);
 			alertSystem.UpdateAlertPosition(alert);
 		}
+	}
+
+	/// <summary>
+	/// Removes every alert shown by ShowAlerts and forgets their directions.
+	/// </summary>
+	private void HideAlerts()
+	{
+		foreach (MiniMapAlert alert in alertsDictionary.Keys)
+		{
+			alertSystem.RemoveAlert(alert);
+		}
+		alertsDictionary.Clear();
 	}
 
 	private void FixedUpdate()
@@ -98,22 +118,27 @@
 
 	private void SpawnWaves()
 	{
-		foreach (MiniMapAlert alert in alertsDictionary.Keys)
-		{
-			alertSystem.RemoveAlert(alert);
-		}
-		alertsDictionary.Clear();
+		HideAlerts();
 
 		// Stops once each direction has an active wave or the waves run out; the rest are sent one
 		// at a time from OnWaveFinished.
 		while (wavesCount > 0 && waves.Count < attackDirections.Count)
 		{
-			Vector3 direction = attackDirections[attackDirectionIndex % attackDirections.Count];
-			SpawnWave(direction);
+			SpawnNextWave();
+		}
+	}
 
-			++attackDirectionIndex;
-			--wavesCount;
-		}
+	/// <summary>
+	/// Sends one wave along the next attack direction in round-robin order and uses it up from
+	/// wavesCount; callers check that waves are left to send.
+	/// </summary>
+	private void SpawnNextWave()
+	{
+		Vector3 direction = attackDirections[attackDirectionIndex % attackDirections.Count];
+		SpawnWave(direction);
+
+		++attackDirectionIndex;
+		--wavesCount;
 	}
 
 	public void SpawnWave(Vector3 direction)
@@ -139,11 +164,7 @@
 
 		if (wavesCount > 0)
 		{
-			Vector3 direction = attackDirections[attackDirectionIndex % attackDirections.Count];
-			SpawnWave(direction);
-
-			++attackDirectionIndex;
-			--wavesCount;
+			SpawnNextWave();
 		}
 		else if (waves.Count == 0)
 		{
